Saving a custom data option overwrites whatever is in the row, as long as a row with that key still exists. If two people load the same option and both save, the second save silently discards the first one's work. Callers should be able to ask, per object, for a save to be refused when the row's modification date is no longer the one last loaded or saved. This has to cover ordinary updates, key changes and deleting a loaded object, and fail with the concurrency exception already used. It is off by default, so existing callers see no difference.

The update statement finds its row with a WHERE clause on the original key and nothing else. The check after it raises DBConcurrencyException only when ExecuteNonQuery returns 0, and with that clause this means no row is stored under the key. The message says the entity is out of date on the client, but an object that really is out of date passes as long as its row still exists. A stale copy therefore writes every column back over newer data.

Take option 5, loaded by two people while its dtmodfd is 1 March 09:00. The first changes the description, sets dtmodfd to 09:30 and saves. The second still holds the 09:00 copy, changes the field ID and saves. Under the present lines the WHERE clause matches key 5, one row is affected, nothing is thrown, and the new description is lost. With the option on, the second save also requires dtmodfd to be 09:00. The stored value is 09:30, so zero rows match and the existing exception is raised.

The column to compare is already there: Map reads dtmodfd and the UPDATE writes it. I do not want a new version column, because that means a schema change. I also do not want to compare every column, because that makes a long clause in which each nullable column needs its own NULL handling. The modification date exists for this purpose, and one extra condition is easy to read.

The comparison cannot use the Dtmodfd property itself. A caller who stamps a new date before saving would then be asking for a row that already carries the new date, and every save would be refused. So I keep a second value, _originalDtmodfd, which follows the stored row in the same way that the original key does. Map sets it from the value just read, and each successful save moves it to the value just written.

The behaviour has to be opt-in. Some code may depend on the last writer winning, and rows may be rewritten by callers that have no plan for a refusal. RequireUnchangedRow is a plain boolean that starts as false, and while it is false the helper returns an empty string and binds no parameter. The UPDATE and DELETE texts then come out exactly as they are today. The list class builds its items from a reader and creates new ones through the factory, and both give objects with the option off.

I store the flag in an ordinary field and do not register it as a business property. It describes how to save and is not part of the row, so turning it on should not make the object dirty. It is also marked NotUndoable, so cancelling an edit does not quietly switch the protection off again. Browsable(false) keeps it out of data-bound grids that generate their columns from the public properties.

NULL needs care, because dtmodfd may hold it and Map turns that into a null DateTime. A bare equality test against NULL is never true in SQL, so an option that has never been stamped could not be saved with the check on. The condition therefore accepts either equal dates or NULL on both sides. A row loaded with NULL and still NULL is accepted, and a row loaded with NULL that now holds 09:30 is refused.

The key change path needs the same protection. There a row loaded as 5 and edited to 7 is inserted as 7, and then row 5 is deleted through DataPortal_Delete. Today that delete looks only at the criteria, so newer changes in row 5 disappear with it. With the option on, the delete also wants the remembered date, and a mismatch affects no rows and throws. By then row 7 has been inserted, so undoing it depends on the whole update sharing one transaction. I expect that it does, but it should be confirmed.

Putting the condition inside DataPortal_Delete covers more than the key change. Deleting a loaded object and saving it should arrive at the same method on the same instance, so it is probably covered without further work. A delete by key alone runs on an instance that has loaded nothing and has the flag at false, so it keeps its present meaning. Appending the text relies on BuildWhereStatement returning a clause that can be extended with AND, which is very likely when a key is supplied but still has to be checked.

The markers have to move after all three kinds of save. If an insert did not record its date, an object created with 09:00 and saved again would compare the row with null and be refused for no reason. The key change branch returns early, so it needs its own assignment beside the one for the key. In the normal update the assignment follows the row count check, so a refused save leaves the remembered date alone and a retry is refused again.

There are two limits. The check sees only writers that change dtmodfd, and these lines store whatever date the caller supplies, so a save that leaves the date alone goes unnoticed. I say so in the property's comment and do not start stamping dates here, because that would change stored results. Precision is the other: AddWithValue sends a DateTime as the SQL datetime type, so the column's actual type should be checked. A column that rounds to the minute could refuse a second save on the same object.

Tests should fix the default first: with the option off, a stale object still overwrites the row. With it on, a stale update, a stale change from 5 to 7 and a stale delete should each throw DBConcurrencyException, and the key change should leave row 5 intact and no row 7 behind. I would also cover a NULL date that stays NULL, a NULL date that someone else has filled in, and two saves in a row on one object with a new date each time.

@@ -270,6 +270,54 @@
             }
         }
 
+        /// <summary>
+        /// Holds dtmodfd as the stored row had it at the last load or save. The row check compares
+        /// against this value, because Dtmodfd itself may be edited before a save.
+        /// </summary>
+        private DateTime? _originalDtmodfd;
+
+        /// <summary>
+        /// A save setting and not row data, so it is not registered with CSLA, never marks the
+        /// object dirty and is not rolled back by CancelEdit.
+        /// </summary>
+        [NotUndoable]
+        private bool _requireUnchangedRow;
+
+        /// <summary>
+        /// When true, an update or delete of this object throws DBConcurrencyException if dtmodfd
+        /// in the stored row is no longer the value last loaded or saved. Only writers that change
+        /// dtmodfd can be noticed. The default is false, which matches on the key alone.
+        /// </summary>
+        [Browsable(false)]
+        public bool RequireUnchangedRow {
+            get {
+                return _requireUnchangedRow;
+            }
+
+            set {
+                _requireUnchangedRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Extends a WHERE clause with the dtmodfd comparison, or adds nothing when the check is
+        /// off. Two NULL dates count as equal.
+        /// </summary>
+        private string GetUnchangedRowCondition() {
+            return RequireUnchangedRow
+                ? " AND ([dtmodfd] = @OriginalDtmodfd OR ([dtmodfd] IS NULL AND @OriginalDtmodfd IS NULL))"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Binds the parameter that GetUnchangedRowCondition refers to, under the same condition.
+        /// </summary>
+        private void AddUnchangedRowParameter(SqlCommand cm) {
+            if (RequireUnchangedRow) {
+                cm.Parameters.AddWithValue("@OriginalDtmodfd", ADOHelper.NullCheck(_originalDtmodfd));
+            }
+        }
+
         public int OfficeID {
             get {
                 return GetProperty(_officeIDProperty, _officeID);
@@ -460,6 +508,8 @@
                     // After a successful insert the stored key is the current key. A later edit of
                     // OptionID is then caught by the key comparison in DataPortal_Update.
                     _originalOptionID = OptionID;
+                    // The stored date is likewise the one just written.
+                    _originalDtmodfd = Dtmodfd;
                 }
             }
         }
@@ -530,13 +580,15 @@
                     OptionID = OriginalOptionID
                 };
 
-                // Removes the row under the old key. If it is already gone, DataPortal_Delete
-                // throws DBConcurrencyException and the update fails.
+                // Removes the row under the old key. If it is already gone, or RequireUnchangedRow
+                // is on and its dtmodfd has changed, DataPortal_Delete throws
+                // DBConcurrencyException and the update fails.
                 DataPortal_Delete(deleteCriteria);
 
                 // Example: a row loaded with key 5 and edited to 7 is inserted as 7 and row 5 is
                 // deleted. Both keys are then 7, and the next save takes the normal UPDATE path.
                 OriginalOptionID = OptionID;
+                _originalDtmodfd = Dtmodfd;
                 return;
             }
 
@@ -564,7 +616,10 @@
                     "[AliasValue] = @AliasValue, " +
                     "[dtmodfd] = @dtmodfd, " +
                     "[OfficeID] = @OfficeID " +
-                    "WHERE [OptionID] = @OriginalOptionID; SELECT [OptionID] FROM [dbo].[tCustomDataOptions] WHERE [OptionID] = @OriginalOptionID", cn)) {
+                    "WHERE [OptionID] = @OriginalOptionID" + GetUnchangedRowCondition() +
+                    "; SELECT [OptionID] FROM [dbo].[tCustomDataOptions] WHERE [OptionID] = @OriginalOptionID", cn)) {
+
+                    AddUnchangedRowParameter(cm);
 
                     // The original key is bound separately from @OptionID. On this path the two
                     // are equal, because a changed key took the replace branch above.
@@ -602,15 +657,18 @@
                     cm.Parameters.AddWithValue("@OfficeID", OfficeID);
 
                     // Zero affected rows means no row exists under the stored key, for example
-                    // because another user deleted it. This is raised as a concurrency failure.
+                    // because another user deleted it, or that RequireUnchangedRow is on and the
+                    // row's dtmodfd has changed. This is raised as a concurrency failure.
                     if (cm.ExecuteNonQuery() == 0) {
                         throw new DBConcurrencyException(
                             "The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
                     }
 
-                    // Keeps the stored-key marker in step after the update. The assignment is to
-                    // the field directly, so it does not go through SetProperty.
+                    // Keeps the stored-key and stored-date markers in step after the update. The
+                    // assignments are to the fields directly, so they do not go through
+                    // SetProperty.
                     _originalOptionID = OptionID;
+                    _originalDtmodfd = Dtmodfd;
                 }
             }
         }
@@ -630,16 +688,19 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected void DataPortal_Delete(TCustomDataOptionCriteria criteria) {
             // The WHERE clause comes from the criteria StateBag in the same way as the fetch, so
-            // the delete covers every row matching those criteria.
-            var deleteStatement = $@"DELETE FROM [dbo].[tCustomDataOptions] {ADOHelper.BuildWhereStatement(criteria.StateBag)}";
+            // the delete covers every row matching those criteria. Only an object that has
+            // RequireUnchangedRow switched on narrows this to a row with an unchanged dtmodfd; a
+            // delete by key alone runs on an instance where it is off.
+            var deleteStatement = $@"DELETE FROM [dbo].[tCustomDataOptions] {ADOHelper.BuildWhereStatement(criteria.StateBag)}{GetUnchangedRowCondition()}";
 
             using (var cn = new SqlConnection(ADOHelper.ConnectionString)) {
                 cn.Open();
                 using (var cm = new SqlCommand(deleteStatement, cn)) {
                     cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+                    AddUnchangedRowParameter(cm);
 
                     // A delete that affects no rows throws. This covers deleting an option that
-                    // was already removed.
+                    // was already removed, or one that fails the dtmodfd check.
                     if (cm.ExecuteNonQuery() == 0) {
                         throw new DBConcurrencyException(
                             "The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
@@ -678,6 +739,8 @@
                 _aliasField = reader.GetString("AliasField");
                 _aliasValue = reader.GetString("AliasValue");
                 _dtmodfd = !reader.IsDBNull("dtmodfd") ? reader.GetDateTime("dtmodfd") : (DateTime?)null;
+                // Remembered apart from the editable value for the RequireUnchangedRow check.
+                _originalDtmodfd = _dtmodfd;
                 _officeID = reader.GetInt32("OfficeID");
             }
 
